The report pages carry totals, but nothing in the file can work them out. Every builder sums its rows by hand, so the rules behind the figures, such as leaving rejected pre-orders out or keeping shift shortages apart from surpluses, live only in comments or in each builder. It should be possible to have each page fill its own totals from the full set of filtered rows, including the income and outcome totals on the ingredient movement page. Its stock figures and item count stay with the builder. Assigning totals directly must keep working, and the serialized shape must not change.

The header comment is plain about the present state: the totals are settable values filled in by whoever builds the page, and nothing here computes or checks them against the page items. That keeps the containers simple, but it means the meaning of each total is decided wherever a page happens to be built. A container that declares NegativeDiff and PositiveDiff says nothing executable about how a shift ends up in one or the other.

The pre-order page shows the weakness best. Its summary says rejected pre-orders are left out of the totals, yet the class has only three automatic properties. If a builder forgets the filter, the page accepts the wrong numbers without complaint and the comment becomes untrue. A rule that belongs to the page should be something the page can apply.

The SMS log controller already shows the pattern being written out by hand: it filters its groups by success, sums the counts, and assigns TotalFailedCount and TotalSuccessSuccess. The shift query service creates a worker shift page with an empty constructor, so it probably assigns the totals afterwards too. Both ways of working have to stay valid, which means the setters and the parameterless construction remain as they are.

I want one method per container, under the same name, CalculateTotals, which takes the rows and the selectors the report needs. The obvious alternative is to make the totals computed properties over the page items. That would be wrong for these reports, because the items are only one page while the totals describe the whole filtered range. It would also take away the setters that builders use today.

Another option is a single shared helper, or a virtual method on the base page. The totals differ too much for that: one page needs a single sum, another splits by sign, another filters first, and the SMS page counts in integers. A common signature would end up as a bag of optional arguments. A small method beside the properties it sets keeps each rule next to the fields it explains.

The method is generic over its own row type rather than tied to TModel. The SMS totals come from grouped counts, which are not log entries, and a builder may well want to load a light projection for the totals and full models only for the visible page. With TRow inferred from the first argument, a caller can pass either, including anonymous objects.

I keep these as methods and not as extra properties for a second reason: these objects go out of web API controllers, and a new public property would probably turn up in the response. A method adds nothing to the payload, so clients see the same fields as before.

For shifts, take three rows with totals 100, 200 and 50 and differences -5, 3 and -2. Today a new page holds zero in all three properties until someone assigns them, and a builder that simply adds the differences gets -4, which hides part of the shortage. With the new method Total is 350, NegativeDiff is -7 and PositiveDiff is 3. I keep the minus sign on NegativeDiff because that is the plain sum of the negative differences, and the comment says so. A difference of zero falls in neither group.

For pre-orders, take one accepted order with total 500, prepayment 100 and nothing returned, and one rejected order with total 300, prepayment 50 and 50 returned. Summing everything and assigning it gives 800, 150 and 50 today, which contradicts the summary. The new method drops the rejected order first and gives 500, 100 and 0. The returned amount of a rejected order is left out as well, since the summary speaks of the totals without exception.

Transactions and ingredient movements both split into income and outcome, so both take a predicate for income and treat every other row as outcome. I avoid testing PaymentTransactionType directly: its members are defined elsewhere, and the rows need not carry that type at all. The combined figure is income minus outcome, so incomes of 70 and 30 with an outcome of 40 give 100, 40 and 60. This assumes outcome amounts are positive. Whether every existing builder stores them that way still has to be checked before it switches over, and the comment spells out the subtraction so the choice is visible.

The ingredient movement page needs a limit on its scope. Its income and outcome quantities and amounts follow from the movements, but a stock level before the period does not come from adding up movement rows. I therefore fill only the income and outcome totals and TotalAmount there, and the comment says that TotalItem and the stock fields are not touched. A builder can still set those itself, before or after the call.

Where a method needs more than one sum I first turn the rows into a list or a lookup. The rows may be a lazy sequence, and enumerating it once per total could repeat the work behind it or give totals that disagree with each other. The single-sum pages pass straight through Sum. The cost is that rows are held in memory, so a builder with a very large range may still prefer to let the database do the summing and assign the results, which remains possible. Sum and ToList need System.Linq, so the file gains that import.

Empty input needs no special treatment: Sum over no rows returns zero, so every calculated total becomes 0. Calling a method twice replaces the earlier values instead of adding to them, because each total is assigned from a fresh sum. The header comment and the transaction summary both say that the builder sets everything, which is no longer the only way, so both need new wording; the pre-order summary can now point to the place where its rule is applied.

Tests should pin down the rules more than the arithmetic. The shift case with mixed signs and a zero, the pre-order case with a rejected order that has a returned prepayment, and the income and outcome split with its subtraction are the important ones. I would add a lazily produced sequence that counts its enumerations and expects one, a second call with different rows to show that totals are replaced, and an SMS case with failed groups of 2 and 3 and a successful group of 7, giving 5 and 7. For ingredient movements, a test should set TotalItem beforehand and see it unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Page containers for report lists. Each derives from PaginationObject<TModel> and adds the totals
  * its report needs. The file also holds two payment-transaction DTOs, one for listing and one for
- * create or update. The totals are plain settable values filled in by whoever builds the page, and
- * nothing here computes or checks them against the page items.
+ * create or update. The totals are plain settable values. Whoever builds the page either assigns them
+ * directly or calls CalculateTotals with the rows of the whole filtered range, since the page items
+ * cover one page only. Totals assigned directly are not checked against anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelviDor.Domain.Enumerations;
 
 namespace TelviDor.Domain.Entities.DTO
@@ -22,6 +24,19 @@
         public decimal Total { get; set; }
         public decimal NegativeDiff { get; set; }
         public decimal PositiveDiff { get; set; }
+
+        /// <summary>
+        /// Sets the totals from all shifts of the range. Negative and positive differences are summed
+        /// apart so that they do not cancel out, and NegativeDiff keeps its minus sign.
+        /// </summary>
+        public void CalculateTotals<TRow>(IEnumerable<TRow> rows, Func<TRow, decimal> total,
+            Func<TRow, decimal> diff)
+        {
+            var shifts = rows.ToList();
+            Total = shifts.Sum(total);
+            NegativeDiff = shifts.Select(diff).Where(d => d < 0).Sum();
+            PositiveDiff = shifts.Select(diff).Where(d => d > 0).Sum();
+        }
     }
 
     /// <summary>
@@ -30,6 +45,14 @@
     public class PaginationCanceledObject<TModel> : PaginationObject<TModel>
     {
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmount from all canceled items of the range.
+        /// </summary>
+        public void CalculateTotals<TRow>(IEnumerable<TRow> rows, Func<TRow, decimal> amount)
+        {
+            TotalAmount = rows.Sum(amount);
+        }
     }
 
     /// <summary>
@@ -66,6 +89,22 @@
         public decimal TotalIncomeAmount { get; set; }
         public decimal TotalOutcomeAmount { get; set; }
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Sets the income and outcome totals from all movements of the range. Every row that is not
+        /// income counts as outcome, and TotalAmount is income minus outcome. TotalItem and the stock
+        /// fields are not touched.
+        /// </summary>
+        public void CalculateTotals<TRow>(IEnumerable<TRow> rows, Func<TRow, bool> isIncome,
+            Func<TRow, decimal> quantity, Func<TRow, decimal> amount)
+        {
+            var movements = rows.ToLookup(isIncome);
+            TotalIncomeQuantity = movements[true].Sum(quantity);
+            TotalOutcomeQuantity = movements[false].Sum(quantity);
+            TotalIncomeAmount = movements[true].Sum(amount);
+            TotalOutcomeAmount = movements[false].Sum(amount);
+            TotalAmount = TotalIncomeAmount - TotalOutcomeAmount;
+        }
     }
 
     /// <summary>
@@ -75,27 +114,64 @@
     {
         public decimal TotalQuantity { get; set; }
         public decimal TotalAmount { get; set; }
-    }
-
-    /// <summary>
-    /// Transaction page with separate income and outcome totals and a combined Total, all set by
-    /// the builder.
+
+        /// <summary>
+        /// Sets both totals from all incomes of the range.
+        /// </summary>
+        public void CalculateTotals<TRow>(IEnumerable<TRow> rows, Func<TRow, decimal> quantity,
+            Func<TRow, decimal> amount)
+        {
+            var incomes = rows.ToList();
+            TotalQuantity = incomes.Sum(quantity);
+            TotalAmount = incomes.Sum(amount);
+        }
+    }
+
+    /// <summary>
+    /// Transaction page with separate income and outcome totals and a combined Total, set by the
+    /// builder directly or through CalculateTotals.
     /// </summary>
     public class PaginationObjectTransactionObject<TModel> : PaginationObject<TModel>
     {
         public decimal TotalIncome { get; set; }
         public decimal TotalOutcome { get; set; }
         public decimal Total { get; set; }
-    }
-
-    /// <summary>
-    /// A page of pre-orders; rejected pre-orders are left out of the totals.
+
+        /// <summary>
+        /// Sets the totals from all transactions of the range. Every row that is not income counts as
+        /// outcome. Outcome amounts are expected to be positive, and Total is income minus outcome.
+        /// </summary>
+        public void CalculateTotals<TRow>(IEnumerable<TRow> rows, Func<TRow, bool> isIncome,
+            Func<TRow, decimal> amount)
+        {
+            var transactions = rows.ToList();
+            TotalIncome = transactions.Where(isIncome).Sum(amount);
+            TotalOutcome = transactions.Where(row => !isIncome(row)).Sum(amount);
+            Total = TotalIncome - TotalOutcome;
+        }
+    }
+
+    /// <summary>
+    /// A page of pre-orders; rejected pre-orders are left out of the totals, and CalculateTotals
+    /// applies that rule.
     /// </summary>
     public class PaginationPreOrderObject<TModel> : PaginationObject<TModel>
     {
         public decimal Total { get; set; }
         public decimal PrePaymentTotal { get; set; }
         public decimal ReturnedPrePaymentTotal { get; set; }
+
+        /// <summary>
+        /// Sets the totals from all pre-orders of the range, skipping the rejected ones in each total.
+        /// </summary>
+        public void CalculateTotals<TRow>(IEnumerable<TRow> rows, Func<TRow, bool> isRejected,
+            Func<TRow, decimal> total, Func<TRow, decimal> prePayment, Func<TRow, decimal> returnedPrePayment)
+        {
+            var counted = rows.Where(row => !isRejected(row)).ToList();
+            Total = counted.Sum(total);
+            PrePaymentTotal = counted.Sum(prePayment);
+            ReturnedPrePaymentTotal = counted.Sum(returnedPrePayment);
+        }
     }
 
     /// <summary>
@@ -104,6 +180,14 @@
     public class PaginationServiceObject<TModel> : PaginationObject<TModel>
     {
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Sets Total from all services of the range.
+        /// </summary>
+        public void CalculateTotals<TRow>(IEnumerable<TRow> rows, Func<TRow, decimal> amount)
+        {
+            Total = rows.Sum(amount);
+        }
     }
 
     /// <summary>
@@ -112,6 +196,14 @@
     public class PaginationObjectAndTotal<TModel> : PaginationObject<TModel>
     {
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Sets Total from all rows of the range.
+        /// </summary>
+        public void CalculateTotals<TRow>(IEnumerable<TRow> rows, Func<TRow, decimal> amount)
+        {
+            Total = rows.Sum(amount);
+        }
     }
 
     /// <summary>
@@ -122,6 +214,16 @@
     {
         public int TotalFailedCount { get; set; }
         public int TotalSuccessSuccess { get; set; }
+
+        /// <summary>
+        /// Sets both counters from rows that each stand for a number of entries, such as groups.
+        /// </summary>
+        public void CalculateTotals<TRow>(IEnumerable<TRow> rows, Func<TRow, bool> isSuccess, Func<TRow, int> count)
+        {
+            var groups = rows.ToList();
+            TotalFailedCount = groups.Where(row => !isSuccess(row)).Sum(count);
+            TotalSuccessSuccess = groups.Where(isSuccess).Sum(count);
+        }
     }
 
     /// <summary>
